The simulation settings dialog edits the simulated feedback canceller settings for one targeting side, but its title is the same fixed text whichever side that is. Someone who opens it for one side and later for the other gets no cue from the window caption, and can easily change values for the wrong side.

Please have the title say which targeting side the dialog was opened for: the existing title, then " - ", then the side. It should match the side the settings view is working with each time the dialog is shown. If the side has no text, keep today's title.

Show builds a new SimulatedFbcSettingsViewModel every time and passes it the targeting side, the fitting instruments and the simulated settings from _fbcInitializationManager. Right after that it sets Dialog.Title to a constant string. So the director already holds the one piece of information that tells two openings of this dialog apart, gives it to the view model, and leaves it out of the caption. The view may show the side somewhere in its own layout, which would have to be checked, but the caption certainly does not.

The title is the right place because this class already owns it. Putting the side into the view would mean touching the view and its bindings for something that can be settled where the title is assigned. I also don't want the code that creates the director to supply a caption: it constructs the director with only the dialog, and that call should keep working exactly as it is. The side is known at Show time, so that is where the title should be composed.

The title and the view model must never disagree. If I read TargetingSide once for the constructor call and again for the caption, the two would normally match, but nothing in the code would guarantee it. Reading it into a local first and using that local in both places makes the agreement obvious. The view model still receives the same three arguments in the same order, and because the read happens inside Show, a later Show picks up whatever side the manager reports then.

For the text itself I use the side's own string form. TargetingSide is probably an enum, in which case that gives the member name. I avoid a switch over its members, since that would tie this director to a list it has no other reason to know and would need care whenever a member is added. The helper therefore accepts the side as object and goes through Convert.ToString, which also turns null into an empty string. The cost is that the wording follows the identifier and is not translated, which seems acceptable next to a title that is itself a hard-coded English string.

Take a side whose text is Left. At present the caption ends in "Simulation Settings", and for Right it ends in exactly the same words. With the new lines the first ends in "Simulation Settings - Left" and the second in "Simulation Settings - Right". If the side yields no text, the helper returns the base title untouched, so the caption never ends in a dangling dash. An enum value without a name would show up as its number, which is ugly but still truthful about what the view model was given.

Closing needs no extra work. The handler that clears Dialog.Content leaves the title alone today, and the next Show assigns the title afresh before the new content goes in, so a caption from an earlier side cannot survive into a later opening through this director. The one outside effect is on anything that finds this window by its exact caption, such as a UI automation script; I should check for that, because a full-text match would stop working while a match on the beginning would still hold.

A test should pin down three things: that the caption carries the side for at least two different sides, that showing again after the manager's side has changed gives the new side and not the old one, and that the text before the separator is still the present title. The empty case is worth covering too if the side's type can produce it. If the dialog type is awkward to create in a test, the helper is small enough that checking captions by hand for each side would be a reasonable fallback.

@@ -7,10 +7,16 @@
 namespace ProFit.Application.Main.Directors.Wpf
 {
     /// <summary>
-    /// Director class for the FBC Simulated selector dialog.
+    /// Director class for the FBC Simulated selector dialog. The dialog title names the
+    /// targeting side whose simulated settings are being edited.
     /// </summary>
     internal class FbcSimulatedDataSelectorDialogDirector : FittingDirector
     {
+        /// <summary>
+        /// Format of a title that names a side: the base title, then the side.
+        /// </summary>
+        private const string SideTitleFormat = "{0} - {1}";
+
         private readonly FeedbackCancellerInitializationManager _fbcInitializationManager;
 
         /// <summary>
@@ -29,11 +35,17 @@
         /// </summary>
         public override void Show()
         {
+            // The side is read once per Show so that the title and the view model always agree.
+            var targetingSide = _fbcInitializationManager.TargetingSide;
+
             // A new view model and view are built on every Show, from the targeting side and the
             // simulated settings current at that moment.
-            SimulatedFbcSettingsViewModel fbcSimSettingsVM = new SimulatedFbcSettingsViewModel(_fbcInitializationManager.TargetingSide, Controller.FittingModel.FittingInstruments, _fbcInitializationManager.SimulatedFbcSettings);
-            
-            Dialog.Title = "TalnoMex Simulation Settings";
+            SimulatedFbcSettingsViewModel fbcSimSettingsVM = new SimulatedFbcSettingsViewModel(
+                targetingSide,
+                Controller.FittingModel.FittingInstruments,
+                _fbcInitializationManager.SimulatedFbcSettings);
+
+            Dialog.Title = BuildSideTitle("TalnoMex Simulation Settings", targetingSide);
 
             Dialog.Content = new FbcSimulatedSettingsView() { DataContext = fbcSimSettingsVM };
             fbcSimSettingsVM.CloseRequested += VMReference_CloseRequested;
@@ -57,5 +69,22 @@
             // view model.
             Dialog.Content = null;
         }
+
+        /// <summary>
+        /// Builds the dialog title from the base title and the targeting side.
+        /// </summary>
+        /// <param name="baseTitle">The title without any side.</param>
+        /// <param name="targetingSide">The targeting side the dialog is shown for.</param>
+        /// <returns>The base title followed by the side, or the base title alone if the side has no text.</returns>
+        private static string BuildSideTitle(string baseTitle, object targetingSide)
+        {
+            string sideText = Convert.ToString(targetingSide);
+            if (string.IsNullOrEmpty(sideText))
+            {
+                return baseTitle;
+            }
+
+            return string.Format(SideTitleFormat, baseTitle, sideText);
+        }
     }
 }
